The archiving and browsing checks on an Access database say nothing about archiving or browsing: each one only confirms that a connection opens. A database file marked read-only passes the archiving check, and any unrelated Access file passes the browsing check, so the trouble surfaces later, in real use. Make the archiving check fail when the database file cannot be opened for writing, and the browsing check fail when the archive's statistics cannot be read. Report both as the same test failure callers get for a bad connection. The checks must leave the database unchanged, and an empty archive must still pass.

The interface offers three separate questions, namely whether the database can be reached, whether it can be archived into and whether it can be browsed. The present code answers only the first. TestArchiving and TestBrowsing each contain a single call to Test, and the comment at the top of the file says as much: Test opens and closes a connection, and the other two just run it. A caller who gets a clean return from TestArchiving has learned nothing beyond what Test would have told them.

That matters because opening an Access file is a weak test. The engine can open a file it may only read, and it will open any valid Access database whatever is inside. The two most likely configuration mistakes, pointing at a protected file and pointing at the wrong file, therefore both come back as success. The person configuring the archive finds out when the first message fails to store or the first browse fails.

For archiving, the property I want to confirm is that this process may write to the file. The object already holds the path in fileName, which GetStatistics uses to look at the file on disk, so I can ask the file system directly. TestArchiving keeps calling Test first, so a connection problem is still reported exactly as before, and only then does it go on to the new question.

The obvious alternative is a genuine write through OleDb, such as creating a scratch table inside a transaction and rolling it back. That would exercise more of the engine, but it puts a user's archive at risk for the sake of a check: if the rollback does not behave as hoped, a stray table is left behind, and the file may grow even when it does. Opening the file with FileAccess.ReadWrite and closing it again touches no bytes, which fits the requirement that the database stays as it was.

I look at the read-only attribute before opening the file. Opening such a file for writing would fail anyway with an UnauthorizedAccessException, but its usual text is the same one a permissions problem produces. An explicit message saying the file is marked read-only tells the user what to fix. I throw it as the same exception type inside the same try, so both cases go through one handler.

The sharing mode needs care. The archive may be in use by another session while someone runs the check, and a connection closed a moment earlier may still be pooled with the file open. Asking for exclusive access would turn those ordinary situations into failures. FileShare.ReadWrite lets the check coexist with other readers and writers. A file that somebody holds exclusively still raises an IOException, and reporting that as a failed archiving check is right.

Take a file archive.mdb whose attributes are ReadOnly and Archive, the numeric value 33. Today TestArchiving opens a connection, and if that works it returns normally. With the new check, masking 33 with FileAttributes.ReadOnly gives 1, which is not zero, so the caller receives a DalException with DalError.TestFailed and the read-only message inside it. With the attribute cleared the value is 32, the mask gives 0, the file opens, and the method returns as it does now.

For browsing, I want evidence that the file really is one of our archives and can be queried. The only query this class knows is the one in spDatabaseStats, and GetStatistics already depends on its MessagesCount, FirstDate and LastDate columns. Running it goes through the stored query and the data beneath it, which an unrelated database will not have. Other browsing queries probably exist elsewhere in the program, but I do not want to hard-code guesses about their names here.

I could have had TestBrowsing call GetStatistics and discard the result, which is the shortest route. It would report the wrong error, though, since GetStatistics is about statistics and raises its own error code rather than TestFailed, and it would involve the file's date and size, which have no bearing on browsing. A dedicated check also lets me look up the three columns before reading a row, so a query with the wrong shape is caught even when it returns nothing.

The column names are then needed in two places, the check and GetStatistics. If they drifted apart, the check could pass while the statistics fail, or the reverse. I give them one definition each, and GetStatistics uses those for its lookups. The values are the same strings, so what it reads does not change.

Empty archives are the case most easily broken. A new archive plausibly returns a count of 0 with both dates null, and GetStatistics already guards its date reads with IsDBNull. The check does the same: it reads 0, skips both dates and passes. If no row comes back at all I also let it pass, provided the columns exist. A null or non-integer count is different, because GetInt32 fails on it with an InvalidCastException, and GetStatistics calls GetInt32 on the same column.

As a second example, take a valid database holding only a Customers table. Today TestBrowsing returns normally once the connection opens. With the new check, the DatabaseStats command cannot be executed, the provider raises an OleDbException, and the caller gets TestFailed. If a query named DatabaseStats exists but has no LastDate column, GetOrdinal raises an IndexOutOfRangeException. I wrap that, and the cast failure, in a DataException that names the query, because the bare messages would mean little to the person reading them.

There are costs and limits to accept. Browsing now runs a real query, so on a large archive the check takes longer than just opening a connection. It opens one connection of its own rather than calling Test and then opening a second, and releases it in finally. The archiving check proves access to the file only. It does not cover a connection string that asks for read-only mode, nor folder permissions that may affect the engine's lock file. I prefer that to rejecting setups that work.

Tests should pin down both sides of each check. For archiving, a writable file passes, the same file with the read-only attribute fails with TestFailed, its bytes are unchanged afterwards, and it still passes while another shared connection is open. For browsing, a populated archive and an empty one pass, while an unrelated database and one whose query lacks a column both fail with TestFailed. The program builds this object from a connection string and the configured file, and neither that nor the public method signatures need to change.

@@ -1,9 +1,11 @@
 /*
  * Checks and reports on an Access database reached over OleDb, for callers that may sit in another
- * application domain. Test opens and closes a connection, and the archiving and browsing checks
- * just run it. GetStatistics runs the statistics stored procedure through PrepareCommand and adds
- * the file's creation date and size. Both methods wrap OleDb and data errors in a DalException,
- * and each call opens its own connection and closes it in finally.
+ * application domain. Test opens and closes a connection. The archiving check runs Test and then
+ * makes sure that the database file can be opened for writing. The browsing check runs the
+ * statistics stored procedure and reads its columns. GetStatistics runs the same procedure and
+ * adds the file's creation date and size. All of them wrap OleDb and data errors in a
+ * DalException, and the archiving check wraps file access errors too. Each call opens its own
+ * connection and closes it in finally.
  */
 using System;
 using System.Configuration;
@@ -25,11 +27,17 @@
 		#region storedProcedures
 		private const string spDatabaseStats = "DatabaseStats";
 		#endregion
+		#region statisticsColumns
+		// Columns returned by DatabaseStats, shared by GetStatistics and the browsing check
+		private const string colMessagesCount = "MessagesCount";
+		private const string colFirstDate = "FirstDate";
+		private const string colLastDate = "LastDate";
+		#endregion
 		// Private fields
 		private string connectionString;
 		/// <summary>
 		/// Path of the database file; GetStatistics reports it as the database name and reads its
-		/// creation time and size from disk.
+		/// creation time and size from disk. TestArchiving checks that it can be opened for writing.
 		/// </summary>
 		private string fileName;
 
@@ -84,6 +92,111 @@
 			return PrepareCommand(connection,CommandType.StoredProcedure,cmdText);
 		}
 
+		/// <summary>
+		/// Traces a failed check and builds the exception to throw for it.
+		/// </summary>
+		private DalException CheckFailed(string check, Exception ex)
+		{
+			Trace.WriteLine (check+" check failed: "+ex.Message, _cat);
+			return new DalException(DalError.TestFailed, ex);
+		}
+
+		/// <summary>
+		/// Makes sure that the database file can be opened for writing. Nothing is written to it.
+		/// </summary>
+		private void CheckWritable()
+		{
+			try
+			{
+				// Opening the file would fail as well, but with a message that does not tell
+				// the attribute from missing permissions.
+				if ((File.GetAttributes(fileName) & FileAttributes.ReadOnly) != 0)
+				{
+					throw new UnauthorizedAccessException("The database file is marked read-only: "+fileName);
+				}
+				// Share everything, the database may be in use while it is checked.
+				using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+				{
+					Trace.WriteLine ("Database file opened for writing ok", _cat);
+				}
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				throw CheckFailed("Archiving", ex);
+			}
+			catch(IOException ex)
+			{
+				throw CheckFailed("Archiving", ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs the statistics stored procedure and reads its columns the way GetStatistics does.
+		/// </summary>
+		private void CheckStatistics()
+		{
+			OleDbConnection cn=null;
+			OleDbCommand cmd=null;
+
+			try
+			{
+				cn = PrepareConnection();
+				cmd = PrepareCommand(cn, spDatabaseStats);
+				cn.Open();
+				using (IDataReader reader=cmd.ExecuteReader(CommandBehavior.SingleResult))
+				{
+					// The columns must exist even when no row comes back.
+					int countId = reader.GetOrdinal(colMessagesCount);
+					int[] dateIds = new int[] {reader.GetOrdinal(colFirstDate), reader.GetOrdinal(colLastDate)};
+					if (reader.Read())
+					{
+						reader.GetInt32(countId);
+						foreach (int dateId in dateIds)
+						{
+							// An empty archive has no dates.
+							if(!reader.IsDBNull(dateId))
+							{
+								reader.GetDateTime(dateId);
+							}
+						}
+					}
+				}
+				Trace.WriteLine ("Statistics read ok", _cat);
+			}
+			catch(OleDbException ex)
+			{
+				throw CheckFailed("Browsing", ex);
+			}
+			catch(DataException ex)
+			{
+				throw CheckFailed("Browsing", ex);
+			}
+			catch(IndexOutOfRangeException ex)
+			{
+				throw CheckFailed("Browsing",
+					new DataException("A column is missing from the result of "+spDatabaseStats, ex));
+			}
+			catch(InvalidCastException ex)
+			{
+				throw CheckFailed("Browsing",
+					new DataException("A column has an unexpected type in the result of "+spDatabaseStats, ex));
+			}
+			finally
+			{
+				// close connection and command
+				if (cmd!=null)
+				{
+					cmd.Dispose();
+				}
+
+				if (cn!=null)
+				{
+					cn.Close();
+					cn.Dispose();
+				}
+			}
+		}
+
 		#endregion
 
 		// IDalTest Members 
@@ -120,14 +233,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the connection and that the database file can be written.
+		/// </summary>
 		public void TestArchiving() 
 		{
 			Test();
-		}
-
+			CheckWritable();
+		}
+
+		/// <summary>
+		/// Checks the connection and that the archive's statistics can be read, over one connection.
+		/// </summary>
 		public void TestBrowsing() 
 		{
-			Test(); 
+			Trace.WriteLine("Test browsing", _cat);
+			CheckStatistics();
 		}
 
 		/// <summary>
@@ -154,15 +275,15 @@
 				{
 					if (reader.Read()) 
 					{
-						res.MessagesCount=reader.GetInt32(reader.GetOrdinal("MessagesCount"));					
-						int ordinalId = reader.GetOrdinal("FirstDate");
+						res.MessagesCount=reader.GetInt32(reader.GetOrdinal(colMessagesCount));
+						int ordinalId = reader.GetOrdinal(colFirstDate);
 						// Each date column is read only when it is not null, otherwise the field
 						// keeps its default value.
 						if(!reader.IsDBNull(ordinalId))
 						{
 							res.FirstDate = reader.GetDateTime(ordinalId);
 						}
-						ordinalId = reader.GetOrdinal("LastDate");
+						ordinalId = reader.GetOrdinal(colLastDate);
 						if(!reader.IsDBNull(ordinalId))
 						{
 							res.LastDate = reader.GetDateTime(ordinalId);
